The test window's waiting helpers use hand-rolled idioms that are fragile. PumpUntil, and so Pump, measures its timeout against a deadline read from DateTime.Now. That is wall-clock time, so a clock adjustment during a run can end a wait early or stretch it far past its limit. WhileModal disposes its answering timer only after the modal action returns. If that action throws, the timer keeps ticking and could answer a form shown later in the same process. The helpers should time waits monotonically and always release the timer, with no change in what callers get.

PumpUntil computes an end time as DateTime.Now plus ms. It then loops: it checks the condition, returns false once DateTime.Now passes that end, and otherwise calls Application.DoEvents and sleeps 10 ms. Pump is PumpUntil with a condition that never holds, so every fixed wait in the tests runs through this loop. That includes the 200 ms after showing the form, the 50 ms in Dispose, and waits such as Pump(1300) or PumpUntil(() => sent.Count >= 4, 5000) in the control-tab tests.

DateTime.Now is wall-clock local time, and the system can move it at any moment through time sync, a manual change or a daylight-saving shift. The loop only ever compares "now" with a fixed "end", so it trusts that clock completely. Take Pump(1300). If the clock jumps forward a minute just after the deadline is set, the next check sees now past end and returns at once, so the wait becomes roughly zero. If the clock is set back an hour, PumpUntil(() => sent.Count >= 4, 5000) keeps pumping for about an hour before it gives up, and the test only fails then. Measuring elapsed time should not depend on the time of day at all.

The standard tool for this is Stopwatch. Stopwatch.StartNew() gives a clock that only moves forward, and ElapsedMilliseconds compared with ms says directly what the loop means. I replace the deadline with a stopwatch and test clock.ElapsedMilliseconds > ms where the code now tests DateTime.Now > end. Since end is start plus ms, "now after end" and "elapsed more than ms" are the same comparison. The boundary stays strict in both. The condition is still checked before each wait, so PumpUntil still returns true at once when the condition already holds, and still returns false only after the limit has passed. Pump needs no change because it only forwards to PumpUntil. Its comment that it always waits the full time becomes more reliable, not less.

I also considered leaving the deadline in place and switching to DateTime.UtcNow. That avoids daylight-saving shifts but not clock corrections, so it only half fixes the problem. Stopwatch also needs System.Diagnostics. The file imports namespaces rather than qualifying them, except for the Forms timer, which it spells out because System.Threading is also imported. So I add the using directive in its alphabetical place after System.Configuration. None of the names the file uses unqualified, such as Settings, Console, Form or Find, collide with types in System.Diagnostics. The timer stays fully qualified as it is.

The second idiom is in WhileModal. It creates a System.Windows.Forms.Timer, attaches the Tick handler, starts it, calls open(), and only then calls timer.Dispose(). The comment explains why a Forms timer is used: it ticks on the UI thread inside the modal loop that open() enters. The dispose call is plain sequential code, though. If open() throws, for example because a button handler fails while the modal form is up, Dispose never runs and the timer stays enabled.

A leftover timer is not harmless here. Its handler looks through Application.OpenForms for any visible form of the requested type and answers it. Tests share one UI thread and keep pumping messages. So a stray timer from a failed MessageShownBy could close the next message box another test is waiting for. That test would then fail in a confusing place, far from the real fault.

The clear idiom is a using block around the timer, which disposes it on every exit path. Disposing a Forms timer also stops it, so the leftover ticking ends as well. The handler captures timer and calls timer.Stop() on it; capturing a using variable in a lambda is allowed because the lambda only reads it. Inside the block the order is unchanged: subscribe, Start, then open(). The handler still stops the timer before calling answer, so one form cannot be answered twice. When no form of the type ever appears, open() returns, the block ends and the timer is disposed as before. MessageShownBy then still returns null, which the auto-checkbox test depends on when unchecking shows no message box.

Callers see no difference. Pump and PumpUntil keep their names and int millisecond parameters, so calls like PumpUntil(() => !auto.Checked, 2000) compile and behave as today. WhileModal keeps its signature and its answer callback, and exceptions from open() still propagate unchanged; only the timer's cleanup now happens before they leave. I extend the WhileModal comment to say why the block is there, and add a short comment in PumpUntil on why it uses a stopwatch. The existing summary, "Returns false once ms have passed", stays true.

A test that should pin this down: PumpUntil(() => true, 0) returns true without pumping, and PumpUntil(() => false, 100) returns false after at least 100 ms by a separate Stopwatch. For WhileModal, a test can pass an open action that throws and then check that a later MessageShownBy around a real message box still reads its text. That would fail today if the stray timer closed the box first.

Nothing else needs to move. AssertSends, OpenTab and the constructor still call Pump with the same values, and the settings reset and reflection helpers have nothing to do with timing or the timer's lifetime.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -98,10 +99,12 @@
         /// </summary>
         public static bool PumpUntil(Func<bool> done, int ms)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            // Measured on a stopwatch, which only moves forward, so a change to the system clock
+            // cannot cut a wait short or stretch it.
+            Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                if (DateTime.Now > end)
+                if (clock.ElapsedMilliseconds > ms)
                 {
                     return false;
                 }
@@ -158,21 +161,23 @@
         public static void WhileModal(Action open, Type formType, Action<Form> answer)
         {
             // A Forms timer ticks on the UI thread inside the modal loop that open() enters, so it
-            // can answer the form while open() is still blocked.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType() == formType && f.Visible);
-                if (form != null)
+            // can answer the form while open() is still blocked. The using block disposes it even
+            // when open() throws, so it cannot go on to answer a form shown by a later test.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
                 {
-                    // Stopped before answering so a later tick cannot answer the same form twice.
-                    timer.Stop();
-                    answer(form);
-                }
-            };
-            timer.Start();
-            open();
-            timer.Dispose();
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType() == formType && f.Visible);
+                    if (form != null)
+                    {
+                        // Stopped before answering so a later tick cannot answer the same form twice.
+                        timer.Stop();
+                        answer(form);
+                    }
+                };
+                timer.Start();
+                open();
+            }
         }
 
         /// <summary>Runs the action, closes the message box it shows and returns its text.</summary>
